Combo achievements are unreliable. Each milestone is meant to send two achievement ids, but only the second one ever reaches the service. Reporting is also tied to the combo text tiers. A milestone is checked only at the moment a new tier unlocks, and never once the last tier is reached. A count that passes several milestones at once reports only the highest one. A combo that breaks before the next frame reports nothing. Every milestone at 20, 50, 100 and 150 hits should report both of its ids exactly once per level, whatever the text tiers look like.

Achievement reporting lives in ComboAchievement. It tests currentCombo against 150, 100, 50 and 20, from highest to lowest. In the matching branch it assigns googleService.AchivementId twice, first the _A id and then the _B id, and only then calls Achievement01 once. The first assignment is overwritten before anything reads it. At a count of 20 the service sees only "ACHIEVEMENT_ID_COMBO_20_B", and the _A id of every milestone is never sent.

The second problem is where ComboAchievement is called. Its only call site is inside the tier scan in UpdateCombo, in the branch that advances nextText, which runs only while a further tier exists. Achievements are therefore checked only when a text tier unlocks, only with the count at that moment, and never for the last tier.

A concrete case shows how far this drifts. Suppose comboTexts has thresholds 10, 55 and 200. At 10 the count is below 20, so nothing is reported. At 55 the if/else chain reports the 50 milestone, only its _B id. The 20 milestone is never reported, and nothing above 55 is ever reported, not even at 200. If the tiers are 10 and 20 and 20 is the last one, the 20 milestone is never reported at all, because i+1<comboTexts.Length is false for the last entry.

Hits also arrive through the static S_IncrementCombo, which only bumps currentCombo. UpdateCombo sees the new value on the next frame. If the player lands the twentieth hit and S_ResetCombo runs in the same frame, Reset zeroes both currentCombo and prevCombo. UpdateCombo then sees no change, and the milestone that was actually reached is lost.

I want achievements to stop depending on the text tiers. The tiers are a display setting that a level may configure freely, while the milestones are fixed ids the achievement service knows. I will keep the milestones in a small static table inside the class, in ascending order, each entry holding a threshold and its ids. The thresholds and id strings stay exactly as they are, so nothing on the service side changes. Only the ids that actually get sent change.

I considered making the table a serialized field so levels can edit it. Achievement ids are not something a level designer should retarget per scene, and a serialized array would need filling on every existing controller. A protected static readonly array, built from a small protected ComboMilestone class with a params constructor, keeps the ids in code, where they are today.

Because the table is ordered, progress is a single counter, reportedMilestones: the number of leading entries already reported. The rewritten ComboAchievement walks forward from that counter while the reached count meets the next threshold. It advances the counter before sending, then reports every id of the milestone through a small helper. The helper sets AchivementId and calls Achievement01 once per id, so the _A and _B ids each get their own call. Each milestone is reported once per controller lifetime. Reset does not touch the counter, so a second combo of 20 in the same level sends nothing again.

For the lost-peak case I add peakCombo. S_IncrementCombo raises it whenever currentCombo exceeds it. Reset leaves it alone, and I extend the existing comment there to say so. ComboAchievement uses the larger of currentCombo and peakCombo as the reached count and clears peakCombo once it has been handled. A combo that reaches 20 and breaks in the same frame still has peakCombo at 20 when the achievement check runs.

The check moves out of the tier scan into a new UpdateAchievements step. Update calls it after UpdateCombo and UpdateComboDecay, and it does nothing while peakCombo is zero. Running it on its own also means it no longer depends on comboGOGroup, since UpdateCombo returns early when that is null. ComboAchievement stays public with the same signature. Calling it directly still reports what the current count has earned, now with the right ids and without repeats.

In the tier scan, I drop the ComboAchievement call and shorten the comment above the nextText assignment. It currently claims achievements are reported only while a further tier exists, which will no longer be true. The remark that nextText keeps pointing at the last tier stays, since that behaviour is unchanged.

The googleService field matters more now. Today a missing service throws a NullReferenceException the first time a tier crossing reaches 20. With the new step running every frame, I return from ComboAchievement before touching the service when it is null, and I keep peakCombo and the counter untouched. The milestones then stay pending until a service is assigned. When nothing new is reachable (all milestones done, or the reached count below the next threshold), peakCombo is cleared and the method returns early, so the per-frame cost is a comparison or two.

Worked examples. With 20 increments, as one test does, the old code reports only if a tier happens to unlock at a count of at least 20 with another tier after it, and then sends just "ACHIEVEMENT_ID_COMBO_20_B" once. The new code, on the next Update, sends the 20 _A id and then the 20 _B id, two Achievement01 calls, and reportedMilestones becomes 1. If the count then jumps from 21 to 105 between frames, the new code reports the 50 and 100 milestones, four calls in ascending order, and stops before 150. The old code would have reported at most the 100 _B id.

Player-facing behaviour does not change. The labels, the decay timer, the tier unlock objects and comboTextFloatTime are untouched. S_ResetCombo still resets the display exactly as before. The one difference a caller can see is on the service: more Achievement01 calls with the correct ids, and no exception when googleService is unset.

A test should pin down the following. Twenty increments and one Update report both 20 ids exactly once. Twenty more increments do not report 20 again. A reset followed by another twenty increments reports nothing new. Twenty increments followed by S_ResetCombo before any Update still report the 20 milestone. A jump past several thresholds reports every crossed milestone in ascending order. All of this should hold whatever comboTexts contains, including an empty array.

@@ -44,6 +44,42 @@
 
 	public GoogleService googleService;
 
+	/// <summary>
+	/// A combo count that unlocks one or more achievements once it is reached.
+	/// </summary>
+	protected class ComboMilestone
+	{
+		public readonly int threshold;
+		public readonly string[] achievementIds;
+
+		public ComboMilestone(int threshold, params string[] achievementIds)
+		{
+			this.threshold=threshold;
+			this.achievementIds=achievementIds;
+		}
+	}
+
+	/// <summary>
+	/// Achievement milestones in ascending threshold order, independent of comboTexts.
+	/// </summary>
+	protected static readonly ComboMilestone[] comboMilestones=new ComboMilestone[]
+	{
+		new ComboMilestone(20,"ACHIEVEMENT_ID_COMBO_20_A","ACHIEVEMENT_ID_COMBO_20_B"),
+		new ComboMilestone(50,"ACHIEVEMENT_ID_COMBO_50_A","ACHIEVEMENT_ID_COMBO_50_B"),
+		new ComboMilestone(100,"ACHIEVEMENT_ID_COMBO_100_A","ACHIEVEMENT_ID_COMBO_100_B"),
+		new ComboMilestone(150,"ACHIEVEMENT_ID_COMBO_150_A","ACHIEVEMENT_ID_COMBO_150_B"),
+	};
+
+	/// <summary>
+	/// Number of leading entries of comboMilestones already reported by this controller.
+	/// </summary>
+	protected int reportedMilestones;
+	/// <summary>
+	/// The highest count reached since achievements were last checked. It survives Reset so a
+	/// combo that breaks before the next frame still counts.
+	/// </summary>
+	protected int peakCombo;
+
 	protected float comboDecayTimer;
 
 	public static void S_IncrementCombo()
@@ -51,6 +87,10 @@
 		if(uiComboController==null)
 			return;
 		uiComboController.currentCombo++;
+		if(uiComboController.currentCombo>uiComboController.peakCombo)
+		{
+			uiComboController.peakCombo=uiComboController.currentCombo;
+		}
 	}
 
 	public static void S_ResetCombo()
@@ -87,6 +127,7 @@
 		}
 		UpdateCombo();
 		UpdateComboDecay();
+		UpdateAchievements();
 	}
 	
 	protected void UpdateCombo()
@@ -139,12 +180,10 @@
 					currText=comboTexts[i];
 					currTextIdx=i;
 					// At the last tier nextText keeps pointing at it, so later changes of the
-					// count re-enter this block. Achievements are reported only while a further
-					// tier exists.
+					// count re-enter this block.
 					if(i+1<comboTexts.Length)
 					{
 						nextText=comboTexts[i+1];
-						ComboAchievement();
 					}
 				}
 				else
@@ -187,10 +226,20 @@
 		}
 	}
 	
+	protected void UpdateAchievements()
+	{
+		if(peakCombo<=0)
+		{
+			return;
+		}
+		ComboAchievement();
+	}
+	
 	protected void Reset()
 	{
 		comboDecayTimer=0.0f;
-		// Zeroing prevCombo as well keeps UpdateCombo from seeing a change.
+		// Zeroing prevCombo as well keeps UpdateCombo from seeing a change. peakCombo is kept so
+		// a milestone reached just before the reset is still reported.
 		currentCombo=prevCombo=0;
 		//firstText
 		if(comboTexts!=null && comboTexts.Length>0)
@@ -218,24 +267,36 @@
 
 	public void ComboAchievement()
 	{
-		// Thresholds are tested from highest to lowest, so only the top matching tier is reported
-		// per call.
-		if (currentCombo >= 150) {
-			googleService.AchivementId="ACHIEVEMENT_ID_COMBO_150_A";
-			googleService.AchivementId="ACHIEVEMENT_ID_COMBO_150_B";
-			googleService.Achievement01();
-						} else if (currentCombo >= 100) {
-			googleService.AchivementId="ACHIEVEMENT_ID_COMBO_100_A";
-			googleService.AchivementId="ACHIEVEMENT_ID_COMBO_100_B";
-			googleService.Achievement01();
-				} else if (currentCombo >= 50) {
-			googleService.AchivementId="ACHIEVEMENT_ID_COMBO_50_A";
-			googleService.AchivementId="ACHIEVEMENT_ID_COMBO_50_B";
-			googleService.Achievement01();
-				} else if (currentCombo >= 20) {
-			googleService.AchivementId="ACHIEVEMENT_ID_COMBO_20_A";
-			googleService.AchivementId="ACHIEVEMENT_ID_COMBO_20_B";
-			googleService.Achievement01();
-				}
+		// Every milestone up to the highest count reached is reported, each one once and in
+		// ascending order, so a count that jumps past several thresholds unlocks all of them.
+		int reached=Mathf.Max(currentCombo,peakCombo);
+		if(reportedMilestones>=comboMilestones.Length || reached<comboMilestones[reportedMilestones].threshold)
+		{
+			peakCombo=0;
+			return;
+		}
+		if(googleService==null)
+		{
+			// Keep the peak so the milestones are reported once a service is assigned.
+			return;
+		}
+		peakCombo=0;
+		while(reportedMilestones<comboMilestones.Length && reached>=comboMilestones[reportedMilestones].threshold)
+		{
+			ComboMilestone milestone=comboMilestones[reportedMilestones];
+			// Marked before reporting so a failing call is not retried every frame.
+			reportedMilestones++;
+			for(int i=0; i<milestone.achievementIds.Length; i++)
+			{
+				ReportAchievement(milestone.achievementIds[i]);
+			}
+		}
+	}
+
+	protected void ReportAchievement(string achievementId)
+	{
+		// One call per id, since the service reads a single id at a time.
+		googleService.AchivementId=achievementId;
+		googleService.Achievement01();
 	}
 }
